The Set Units dialog is laid out in raw pixel coordinates and never tells the form what font metrics those coordinates assume, so it has nothing to scale from. On a DPI-aware run, or with a larger system font, the text grows but the boxes do not. Labels get clipped or drift off the middle of their combo boxes, and the OK/Cancel row and client area stay at fixed sizes. The dialog should scale as a whole with the font. Its rows, labels, buttons and overall size should stay aligned with each other, and at the default font it should look the same as today.

Each row comes from AddRow. It places a label at x 12, y 15 + row * 28, sized 90 by 20, and a DropDownList combo at x 105, y 12 + row * 28, sized 110 by 21. The label's text is top-aligned, and the 3-pixel offset is a guess that lines up with the combo only at one particular font height. After the seventh row, the OK and Cancel buttons are placed at literal points (59, 212) and (140, 212), and the form's ClientSize is the literal (230, 250). None of these numbers refer to one another. The form sets neither AutoScaleDimensions nor AutoScaleMode.

The cause is that last point. With no declared base dimensions the form has nothing to compare the current font against, so it probably never rescales its children. Text measured at a larger font then overflows the fixed 90×20 labels. A DropDownList combo sizes its own height from its font, so it grows taller while the label beside it keeps its old top and height. That is where the misalignment comes from.

The basic fix is the one the platform expects. I will declare AutoScaleDimensions of 6 by 13, which are the metrics of the default dialog font these coordinates were drawn for, and set AutoScaleMode to Font. Then the form scales every location and size by the ratio of the real font to that base when it loads. I also want ResumeLayout(false) followed by PerformLayout(), so the scaled layout is applied once everything is in place. Swapping in anchoring or a TableLayoutPanel would also solve it, but it would restructure a small dialog that is otherwise fine, and callers only construct the form and rely on its named combos.

Scaling alone still leaves the label tied to the combo by a 3-pixel guess. I will give each label the same top and the same height as its combo, turn AutoSize off explicitly, and use MiddleLeft text alignment. The text is then centred against the combo whatever the scaled height. The row geometry moves into private constants: RowTop 12, RowHeight 28, label left 12 and width 90, combo left 105, width 110 and height 21. AddRow and the rest of the layout then read the same numbers instead of repeating them.

The buttons and the client area should follow from the rows rather than being separate magic numbers. AddRow will record how many rows exist in rowCount, taking the maximum of row + 1. The button top becomes RowTop + rowCount * RowHeight + 4. The buttons' right edge is aligned to the combo column's right edge, ComboLeft + ComboWidth: Cancel sits 75 to its left and OK 156 to its left, which leaves the current 6-pixel gap. The client width is that edge plus 15, and the client height is the button top plus the 25-pixel button plus a 13-pixel margin.

Checking the default case: with seven rows the button top is 12 + 7 * 28 + 4 = 212, as today. The right edge is 105 + 110 = 215, which gives Cancel at x 140 and OK at x 59, both as today. The client size comes out as 215 + 15 = 230 by 212 + 25 + 13 = 250, again unchanged. For the first row, the label moves from (12, 15) at 90×20 to (12, 12) at 90×21 with centred text. The combo stays at (105, 12), 110×21. At 96 dpi and the default font the visible result is practically identical. At a font 1.5 times larger, every one of those values scales by 1.5, and the label stays level with its combo.

Edge cases are few. rowCount is an instance field that starts at 0, and AddRow is only called from InitializeComponent, so each new form counts its rows afresh. A form built twice in the same program, as happens where the units dialog is opened, gets its own count. Adding an eighth row later would push the buttons and the client height down automatically rather than overlapping them. The AutoScale properties have to be set before ResumeLayout, which is where the other form properties already sit. The icon resource, the event hookups, AcceptButton and CancelButton stay untouched.

Nothing outside the layout changes. The combo field names, the constructor and the Load handler wiring remain the same, so code that creates the form and reads its combos keeps working.

A test should construct the form and check the default geometry: OK at (59, 212), Cancel at (140, 212), ClientSize 230 by 250, and each label's Top and Height equal to its combo's. It should then check that AutoScaleMode is Font with base 6 by 13. Setting a larger Font before showing the form should leave every label still vertically centred on its combo, with the buttons below the last row.

@@ -12,6 +12,14 @@
         private System.Windows.Forms.ComboBox TimeFormatCombo;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
+        private const int RowTop = 12;
+        private const int RowHeight = 28;
+        private const int LabelLeft = 12;
+        private const int LabelWidth = 90;
+        private const int ComboLeft = 105;
+        private const int ComboWidth = 110;
+        private const int ComboHeight = 21;
+        private int rowCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,16 +30,20 @@
 
         private System.Windows.Forms.ComboBox AddRow(string text, int row)
         {
+            int top = RowTop + row * RowHeight;
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-            label.Location = new System.Drawing.Point(12, 15 + row * 28);
-            label.Size = new System.Drawing.Size(90, 20);
+            label.AutoSize = false;
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Size = new System.Drawing.Size(LabelWidth, ComboHeight);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             label.Text = text;
             System.Windows.Forms.ComboBox combo = new System.Windows.Forms.ComboBox();
             combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            combo.Location = new System.Drawing.Point(105, 12 + row * 28);
-            combo.Size = new System.Drawing.Size(110, 21);
+            combo.Location = new System.Drawing.Point(ComboLeft, top);
+            combo.Size = new System.Drawing.Size(ComboWidth, ComboHeight);
             this.Controls.Add(label);
             this.Controls.Add(combo);
+            rowCount = System.Math.Max(rowCount, row + 1);
             return combo;
         }
 
@@ -48,17 +60,21 @@
             this.Elevation = AddRow("Elevation:", 4);
             this.DateFormatCombo = AddRow("Date format:", 5);
             this.TimeFormatCombo = AddRow("Time format:", 6);
-            this.OK.Location = new System.Drawing.Point(59, 212);
+            int buttonTop = RowTop + rowCount * RowHeight + 4;
+            int buttonRight = ComboLeft + ComboWidth;
+            this.OK.Location = new System.Drawing.Point(buttonRight - 156, buttonTop);
             this.OK.Size = new System.Drawing.Size(75, 25);
             this.OK.Text = "OK";
             this.OK.Click += new System.EventHandler(this.OK_Click);
-            this.Cancel.Location = new System.Drawing.Point(140, 212);
+            this.Cancel.Location = new System.Drawing.Point(buttonRight - 75, buttonTop);
             this.Cancel.Size = new System.Drawing.Size(75, 25);
             this.Cancel.Text = "Cancel";
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(230, 250);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(buttonRight + 15, buttonTop + 25 + 13);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -69,6 +85,7 @@
             this.Text = "Set Units";
             this.Load += new System.EventHandler(this.SetUnitsForm_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
